Play decides what a level contains through two unrelated switches. One picks the timeline from (level - 1) % 4 and the other picks the pace or slow-motion script from the raw level number. Start separately hard-codes 15 as the level count. To learn what level 6 or level 11 builds, a reader has to do the arithmetic across both switches. Adding or retuning a level means touching several places that must stay in step. Each level's setup should be declared in one readable place, and the level count should follow from it. Every level must build exactly what it builds today.

Play does three jobs at once today. It places four walkers and a following camera. It adds the shared menu, pause and sky objects. Then it decides the level-specific content through two switch statements. The first switch runs on (level - 1) % 4 and adds one of meiqat2, tawaf, sae2 or mina to the "Timeline" object, wiring up as many persons as that script takes. The second switch runs on the level itself and, for levels 2 to 6 only, adds slow, fastwalking, slow2, slow3 or slowfe. Every other level falls through with no pace script.

The trouble is not that any single level is built wrong. The facts about one level are scattered. To answer "what does level 6 contain" I compute (6 - 1) % 4 = 1, which is tawaf, and then look up case 6 in the second switch, which is slowfe. Level 9 gives 8 % 4 = 0, so meiqat2, and no pace case matches. The modulo hides the cycle. The doc comment above Play has to spell it out in prose ("meiqat2, tawaf, sae2 or mina, in that order from level 1 on") because the code does not show it. Start adds a third source of truth: its loop bound of 15 has to agree with whatever Play is prepared to build, and nothing ties them together.

What I want is a per-level table in build order. Each entry names the timeline builder and, where there is one, the pace builder. Level n reads entry n - 1, the levels read top to bottom, and changing a single level means changing a single row. This is the usual shape for level data in a harness that stands in for scenes. A scene is a per-level asset, not a formula, so a per-level row mirrors it more faithfully than a modulo does.

I consider a smaller version first: keep the modulo for the timeline and only move the second switch into a dictionary keyed by level. That leaves the split in place. A reader still combines two lookups, and a future level that breaks the four-step cycle would need a special case in the arithmetic. I also consider an array of four timelines indexed by the modulo, plus a sparse pace map. That is tidier, but it still encodes "levels cycle" as a rule rather than as data. Fifteen explicit rows are short enough to read at a glance, and they make the cycle visible instead of implied.

The table holds tuples of two delegates. The timeline builder is an Action<GameObject, GameObject[]> taking the "Timeline" object and the persons array. The pace builder is an Action<GameObject[]> taking the persons, with null for levels that have none. The file already uses tuple deconstruction in assignments, so tuple literals in an array initializer fit the language level in use. Method groups convert element-wise to the delegate types, and null converts to a delegate type. Action needs the System namespace, so I import it. UnityEngine also defines Object and Random, which would become ambiguous with System's, but this file names neither unqualified, so the new import introduces no ambiguity.

Each case body moves into a small static method. Meiqat, Tawaf, Sae and Mina take (timeline, persons). Slow, FastWalking, Slow2, Slow3 and SlowFe take persons. The bodies stay statement for statement what the switch cases did. meiqat2 still gets persons 0 to 3 as first, sec, third and forth. tawaf still gets three persons, sae2 three, and mina two. The slow2 and slow3 scripts still sit on persons[0], with their fields assigned in the same crossed order as now: slow3 gets slow2, slow6, slow4, slow5 from persons 0 to 3. C# is case sensitive, so a method named Mina or Slow2 does not collide with the component types mina or slow2. FastWalking ignores the persons it receives and creates its own "Walker" object as before. Keeping one signature for all pace builders is worth that one unused parameter.

Play keeps the same order of effects. The "Timeline" object is still created after the sky, the timeline script is still added before any pace script, and the pace script is still added last. Now Play fetches plays[level - 1], invokes its timeline with the timeline object and persons, and invokes its pace with the null-conditional call. The existing comment about pace and slow-motion scripts sitting on objects that carry their clips stays true and stays next to that call. The doc comment on Play claims the timeline follows the four-name cycle in prose. I reword it to say that the timeline and pace script come from the level's entry in the table. The cycle itself moves to the table's own comment, where the rows show it.

In Start the loop bound becomes plays.Length. The table has fifteen rows, so the loop still registers "Level1" to "Level15" after "Level0", and Engine.Load(0) still loads the menu first. Both callers just call Levels.Start() with no arguments, and that signature does not change. They get the same build list and the same starting level. If someone later appends a sixteenth row, the build list grows with it instead of silently dropping the level.

Static initialisation order needs a thought. plays is a static readonly field whose initializer creates delegates to static methods. Creating those delegates runs no code, so nothing depends on clips or any other field being ready at that moment. The delegates only run inside Play, long after the type is initialised.

On bounds: Play is only reached through the closures that Start registers, and those pass levels 1 to plays.Length, so plays[level - 1] always stays inside the array. Level 0 is deliberately not in the table, because it is the menu and goes through Menu. I do not add a guard for other values. The old code would also have built something arbitrary for, say, level 20 via the modulo, and no caller can reach that.

Two worked examples under both versions. For level 3 the old code computes (3 - 1) % 4 = 2 and adds sae2 with firstperson, secperson and thirdperson set to persons 0 to 2. The second switch hits case 3 and creates a new "Walker" with fastwalking whose run is itself. Under the new code plays[2] is (Sae, FastWalking), and the same two calls happen in the same order. For level 12 the old code computes 11 % 4 = 3, adds mina with two persons, and finds no pace case. Under the new code plays[11] is (Mina, null), mina is added the same way, and the null pace is skipped.

A test should walk levels 1 to 15 through Engine and check, for each level, which timeline component sits on "Timeline" and which pace component exists and where. Level 3 in particular should have a separate active "Walker" object carrying fastwalking, and level 4's slow2 should carry the same person wiring as before. It should also confirm that the build list still holds sixteen entries named "Level0" to "Level15", so that tying the loop to the table length has not changed the count.

Nothing else in the file moves. Menu, MenuButtons, Walker and Set are untouched. The camera setup with its reflective private-field writes stays as it is, and so do the pause and sky objects.

@@ -1,4 +1,5 @@
 // The host's part: builds levels 0-15 in code as the scenes would, with each script's fields set.
+using System;
 using System.Reflection;
 using UnityEngine;
 using UnityStandardAssets.Utility;
@@ -7,6 +8,27 @@
 {
 	static readonly string[] clips = { "Take 001", "Take 0010", "Take 0011", "Take 0012", "Take 0013" };
 
+	// Levels 1-15 in build order: the timeline each level plays and the pace or slow-motion script
+	// it carries, if any. The timelines cycle meiqat2, tawaf, sae2, mina.
+	static readonly (Action<GameObject, GameObject[]> timeline, Action<GameObject[]> pace)[] plays =
+	{
+		(Meiqat, null),
+		(Tawaf, Slow),
+		(Sae, FastWalking),
+		(Mina, Slow2),
+		(Meiqat, Slow3),
+		(Tawaf, SlowFe),
+		(Sae, null),
+		(Mina, null),
+		(Meiqat, null),
+		(Tawaf, null),
+		(Sae, null),
+		(Mina, null),
+		(Meiqat, null),
+		(Tawaf, null),
+		(Sae, null),
+	};
+
 	/// <summary>
 	/// Lays out the build settings and loads level 0, as the player does at launch.
 	/// </summary>
@@ -14,7 +36,7 @@
 	{
 		Engine.Reset();
 		Engine.levels.Add(("Level0", Menu));
-		for (int i = 1; i <= 15; i++)
+		for (int i = 1; i <= plays.Length; i++)
 		{
 			int level = i;
 			Engine.levels.Add(("Level" + level, () => Play(level)));
@@ -36,7 +58,7 @@
 
 	/// <summary>
 	/// Persons 1-4 stand apart, only the first shown; the camera follows them in turn. The level's
-	/// timeline is meiqat2, tawaf, sae2 or mina, in that order from level 1 on.
+	/// timeline and pace script come from its entry in plays.
 	/// </summary>
 	static void Play(int level)
 	{
@@ -68,48 +90,35 @@
 		new GameObject("Sky").AddComponent<Logic>().skies = new[] { new Material { name = "Sky1" }, new Material { name = "Sky2" }, new Material { name = "Sky3" } };
 
 		var timeline = new GameObject("Timeline");
-		switch ((level - 1) % 4)
-		{
-		case 0:
-			var m = timeline.AddComponent<meiqat2>();
-			(m.first, m.sec, m.third, m.forth) = (persons[0], persons[1], persons[2], persons[3]);
-			break;
-		case 1:
-			var t = timeline.AddComponent<tawaf>();
-			(t.firstperson, t.secperson, t.third) = (persons[0], persons[1], persons[2]);
-			break;
-		case 2:
-			var s = timeline.AddComponent<sae2>();
-			(s.firstperson, s.secperson, s.thirdperson) = (persons[0], persons[1], persons[2]);
-			break;
-		default:
-			var n = timeline.AddComponent<mina>();
-			(n.firstperson, n.secperson) = (persons[0], persons[1]);
-			break;
-		}
+		var play = plays[level - 1];
+		play.timeline(timeline, persons);
 
 		// The pace and slow-motion scripts sit on objects that carry their clips.
-		switch (level)
-		{
-		case 2:
-			persons[0].AddComponent<slow>().slow1 = persons[0];
-			break;
-		case 3:
-			var walker = Walker("Walker");
-			walker.AddComponent<fastwalking>().run = walker;
-			break;
-		case 4:
-			var s2 = persons[0].AddComponent<slow2>();
-			(s2.slow3, s2.slow4, s2.slow5, s2.slow6) = (persons[0], persons[1], persons[2], persons[3]);
-			break;
-		case 5:
-			var s3 = persons[0].AddComponent<slow3>();
-			(s3.slow2, s3.slow6, s3.slow4, s3.slow5) = (persons[0], persons[1], persons[2], persons[3]);
-			break;
-		case 6:
-			persons[0].AddComponent<slowfe>().slow1 = persons[0];
-			break;
-		}
+		play.pace?.Invoke(persons);
+	}
+
+	static void Meiqat(GameObject timeline, GameObject[] persons)
+	{
+		var m = timeline.AddComponent<meiqat2>();
+		(m.first, m.sec, m.third, m.forth) = (persons[0], persons[1], persons[2], persons[3]);
+	}
+
+	static void Tawaf(GameObject timeline, GameObject[] persons)
+	{
+		var t = timeline.AddComponent<tawaf>();
+		(t.firstperson, t.secperson, t.third) = (persons[0], persons[1], persons[2]);
+	}
+
+	static void Sae(GameObject timeline, GameObject[] persons)
+	{
+		var s = timeline.AddComponent<sae2>();
+		(s.firstperson, s.secperson, s.thirdperson) = (persons[0], persons[1], persons[2]);
+	}
+
+	static void Mina(GameObject timeline, GameObject[] persons)
+	{
+		var n = timeline.AddComponent<mina>();
+		(n.firstperson, n.secperson) = (persons[0], persons[1]);
 	}
 
 	static void MenuButtons()
@@ -130,6 +139,34 @@
 		return walker;
 	}
 
+	static void Slow(GameObject[] persons)
+	{
+		persons[0].AddComponent<slow>().slow1 = persons[0];
+	}
+
+	static void FastWalking(GameObject[] persons)
+	{
+		var walker = Walker("Walker");
+		walker.AddComponent<fastwalking>().run = walker;
+	}
+
+	static void Slow2(GameObject[] persons)
+	{
+		var s2 = persons[0].AddComponent<slow2>();
+		(s2.slow3, s2.slow4, s2.slow5, s2.slow6) = (persons[0], persons[1], persons[2], persons[3]);
+	}
+
+	static void Slow3(GameObject[] persons)
+	{
+		var s3 = persons[0].AddComponent<slow3>();
+		(s3.slow2, s3.slow6, s3.slow4, s3.slow5) = (persons[0], persons[1], persons[2], persons[3]);
+	}
+
+	static void SlowFe(GameObject[] persons)
+	{
+		persons[0].AddComponent<slowfe>().slow1 = persons[0];
+	}
+
 	// Sets a [SerializeField] private field, as a scene does.
 	static void Set(object script, string field, object value)
 	{
